Language lists are ordered by a fixed, built-in priority list, and it matches codes exactly as written. "zh-tw", "EN" or "zh_TW" therefore rank as unlisted, and a regional code such as "pt-BR" or "en-US" gets no rank even when its base language is a priority. Matching should ignore case, treat '_' like '-', and let regional codes fall back to their base language. The application should also be able to replace the priority order at run time, for example with a user's preferred languages, reset it to the default, and be told when it changes so it can re-sort.

Today the sort rank comes from a single static `List<string>` named `priorityLanguages`. It is initialised with twelve codes and never changes. `GetPriority` looks a code up with `IndexOf`, which is an ordinal, case-sensitive search. A code that is not found gets 0. A code at index i gets `priorityLanguages.Count - index`, so "en" gets 12 and "pt" gets 1. `CompareTo` puts the higher `Priority` first and settles ties by code plus variant, then by `Orientation`.

That gives two weaknesses, and both come from the lookup itself. The first is spelling. The existing comment already admits that "zh-tw" gets 0 while "zh-TW" gets 9. Codes from outside sources are often lower-case or use an underscore, as in "zh_TW", and all of those silently drop to the bottom of the list. The second is regional codes. "pt-BR" and "en-US" are not in the list, so they get 0 and sort among the unlisted languages, far from "pt" and "en".

The third gap is that the order cannot be changed. The list is `static readonly` and private, so the application cannot put a user's own languages first. Someone who works mostly in Korean and German always sees English and Japanese above them.

I want one lookup that all ranking goes through. It should compare codes ignoring case and treat '_' as '-'. If the full code is not listed, it should try again with the part before the first '-' or '_'. That lookup has to search a list the application can replace, so I turn the current list into the default and add a separate, replaceable current list.

For the search I write a small loop over the list that normalises both sides and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I could instead keep a second list of normalised codes, or build a dictionary from code to rank. That would have to be rebuilt whenever the list is replaced, and the list is at most a few dozen entries, so a linear scan costs nothing worth caching. I use ordinal ignore-case rather than the invariant-culture comparison that `CompareTo` uses. Language codes are ASCII identifiers, and ordinal matching avoids any culture-dependent folding.

The fallback is tried only when the exact match fails. If "en" and "en-US" are both listed, "en-US" keeps its own rank. If only "pt" is listed, "pt-BR" takes the rank of "pt", ties with it, and is then ordered by the existing code-plus-variant comparison. With empty variants that puts "pt" before "pt-BR", because "pt" is a prefix. The default list already holds "zh-TW", "zh-CN" and "zh-HK" as full codes, so those still match exactly. "zh-SG" would fall back to "zh", which is not listed, and stays at 0. That seems right: the default list does not promise anything about other Chinese regions.

Here is a worked example with the default list. "zh-tw" gives 0 today. With the new lookup it matches "zh-TW" at index 3 and gives 12 - 3 = 9. "pt-BR" gives 0 today. Afterwards its exact lookup fails, the fallback finds "pt" at index 11, and it gives 1. For "EN", the list check finds nothing today and it gets 0; afterwards it gets 12. A code that was already spelled exactly as listed keeps the same number, so `Languages`, which builds models from codes, sees the same order for those codes as before.

To replace the order, I add a public static method that takes an enumerable of codes. It skips null or blank entries, trims the rest, and drops later duplicates using the same matching rule, so every listed code keeps a distinct rank. An empty input is allowed and simply makes every code rank 0, so sorting falls back to code order. A null enumerable is a caller error and throws `ArgumentNullException`. A reset method restores a copy of the default, and a read-only view exposes the current order so a settings screen can show it. These names are ones the application must call, so they are part of the public shape of the class.

Thread safety matters because the list can now change while a sort is running elsewhere. I never modify a list in place. The setter builds a new list and then swaps the reference into a `volatile` field. `GetPriority` reads the field once into a local and uses only that snapshot, including for `Count`. Within one call it can never mix two orders.

`CompareTo` has the same problem one level up. It reads `Priority` and `other.Priority` up to four times. Each read recomputes, and a replacement in between could make the equality test and the greater-than test disagree. I read both priorities once into locals at the start and compare those. That also halves the lookups per comparison, which helps when a large list is sorted.

A model does not know when the global order changes, so a sorted view would go stale. I add a static event that fires after a replacement or reset, with a null sender and `EventArgs.Empty`, so UI code can re-sort. It fires even if the new list equals the old one. Comparing lists to suppress it is not worth the subtlety, and a redundant re-sort is harmless.

Several comments become false and need mending. The header says sorting uses `priorityLanguages`, and it now has to describe the default list, replacement, loose matching and the fallback. The `Priority` summary says only the code changes the rank, but the list does too now. The comment on `IndexOf` being case-sensitive goes away with the call. The "12 entries" remark becomes a general statement, with the default as the example. The `IComparer`, `INotifyPropertyChanged` and `Clone` parts are untouched. `Name`, `LanguageCode` and the other properties keep their names, so code that compares `LanguageCode` values directly behaves as before.

Tests should pin down several things with the default list. "zh-tw", "ZH-TW" and "zh_TW" each give 9. "pt-BR" gives 1 and sorts right after "pt". "en-US" sorts right after "en". "xx" and "" give 0. Passing ["ko", "de", "KO", " ", "de"] should leave the order as ko, de, with "ko" at 2 and "de" at 1 while "en" drops to 0. A reset should bring "en" back to 12, and the event should fire once for each replacement and each reset. Because the event is static, a test should unsubscribe and reset in cleanup so it does not leak order into other tests.

@@ -1,9 +1,12 @@
 /*
  * Describes one language choice: its name, code, category, variant and orientation, plus a
- * selectable flag that raises PropertyChanged. Sorting puts the languages in priorityLanguages
- * first, in list order. Ties are broken by code plus variant, ignoring case, and then by
- * Orientation. GetPriority supplies that rank, Compare wraps CompareTo with null handling so an
- * instance can act as an IComparer, and Clone makes a shallow copy.
+ * selectable flag that raises PropertyChanged. Sorting puts the languages in the priority list
+ * first, in list order. The list starts as a built-in default and can be replaced or reset at
+ * run time. Codes match it ignoring case and treating '_' like '-', and a regional code such as
+ * "pt-BR" falls back to its base language when only the base is listed. Ties are broken by code
+ * plus variant, ignoring case, and then by Orientation. GetPriority supplies that rank, Compare
+ * wraps CompareTo with null handling so an instance can act as an IComparer, and Clone makes a
+ * shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
         public Orientation Orientation { get; set; }
 
         /// <summary>
-        /// Computed on each read from LanguageCode, so changing the code changes the sort rank.
+        /// Computed on each read from LanguageCode and the current priority list, so changing
+        /// either the code or the list changes the sort rank.
         /// </summary>
         public int Priority => GetPriority(LanguageCode);
 
@@ -58,7 +62,11 @@
             if (!(obj is LangModel other))
                 return -1;
 
-            if (Priority == other.Priority)
+            // Read each rank once so a concurrent change of the priority list cannot make the
+            // two tests below disagree.
+            int thisPriority = Priority;
+            int otherPriority = other.Priority;
+            if (thisPriority == otherPriority)
             {
                 // Joining the code and the variant makes "en"+"US" and "en"+"GB" order by variant
                 // once their codes match.
@@ -72,7 +80,7 @@
                 else
                     return compare;
             }
-            else if (this.Priority > other.Priority)
+            else if (thisPriority > otherPriority)
                 return -1;
             else
                 return 1;
@@ -92,8 +100,8 @@
                 return $"{Name} ({Variant})";
         }
 
-        // Languages listed earlier get a higher priority
-        static readonly List<string> priorityLanguages = new List<string>()
+        // Default order; languages listed earlier get a higher priority
+        static readonly List<string> defaultPriorityLanguages = new List<string>()
         {
             "en", "ja", "ko", "zh-TW", "zh-CN", "zh-HK", "fr", "de", "it", "es", "nl", "pt",
         };
@@ -102,14 +110,78 @@
             if (string.IsNullOrEmpty(languageCode))
                 return 0;
 
-            // IndexOf matches case-sensitively, so "zh-tw" is not found and gets priority 0, while
-            // "zh-TW" gets 9.
-            int index = priorityLanguages.IndexOf(languageCode);
+            // Take one snapshot so a concurrent replacement of the list cannot mix two orders.
+            List<string> languages = priorityLanguages;
+            // Matching ignores case and treats '_' like '-', so "zh-tw" and "zh_TW" both find "zh-TW".
+            int index = IndexOfCode(languages, languageCode);
+            if (index < 0)
+            {
+                // A regional code such as "pt-BR" falls back to its base language when only the
+                // base is listed; it then ties with the base and is ordered by code.
+                int dash = languageCode.IndexOfAny(new[] { '-', '_' });
+                if (dash > 0)
+                    index = IndexOfCode(languages, languageCode.Substring(0, dash));
+            }
             if (index < 0)
                 return 0;
-            // With 12 entries, "en" at index 0 gets 12 and "pt" at index 11 gets 1, so every
-            // listed code ranks above 0.
-            return priorityLanguages.Count - index;
+            // The first entry gets the list's count and the last gets 1, so every listed code
+            // ranks above 0. With the default 12 entries, "en" gets 12 and "pt" gets 1.
+            return languages.Count - index;
+        }
+
+        static int IndexOfCode(List<string> languages, string languageCode)
+        {
+            string normalized = languageCode.Trim().Replace('_', '-');
+            for (int i = 0; i < languages.Count; i++)
+            {
+                if (string.Equals(languages[i].Replace('_', '-'), normalized, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Replaced as a whole and never modified in place, so readers can snapshot it without locking.
+        static volatile List<string> priorityLanguages = new List<string>(defaultPriorityLanguages);
+
+        /// <summary>
+        /// Raised after the priority list is replaced or reset, so sorted views can re-sort.
+        /// </summary>
+        public static event EventHandler PriorityLanguagesChanged;
+
+        /// <summary>
+        /// The current priority order, highest first.
+        /// </summary>
+        public static IReadOnlyList<string> PriorityLanguages => priorityLanguages.AsReadOnly();
+
+        /// <summary>
+        /// Replaces the priority order. Blank entries are skipped and later duplicates, matched
+        /// ignoring case and '_' versus '-', are dropped.
+        /// </summary>
+        public static void SetPriorityLanguages(IEnumerable<string> languageCodes)
+        {
+            if (languageCodes == null)
+                throw new ArgumentNullException(nameof(languageCodes));
+
+            var list = new List<string>();
+            foreach (string code in languageCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    continue;
+                string trimmed = code.Trim();
+                if (IndexOfCode(list, trimmed) < 0)
+                    list.Add(trimmed);
+            }
+            priorityLanguages = list;
+            PriorityLanguagesChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Restores the built-in default priority order.
+        /// </summary>
+        public static void ResetPriorityLanguages()
+        {
+            priorityLanguages = new List<string>(defaultPriorityLanguages);
+            PriorityLanguagesChanged?.Invoke(null, EventArgs.Empty);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
